The log export joins each entry's time, event type name and account username with bare commas and writes nothing else. If any of these values contains a comma, a double quote or a line break, the row comes out broken. A username like "Smith, J" turns one entry into four columns, and a name with a newline splits one entry across two lines. Anyone opening the exported file in a spreadsheet then sees shifted or garbled columns. Values that contain these characters should be written so each one is read back as a single cell. Ordinary rows should stay exactly as they are today.

Today ExportFile builds every line of output by plain string concatenation. The header is the literal "时间" + "," + "事件" + "," + "操作". Each data row is time + "," + EventType + "," + name, where time comes from log.MakeTime.ToString(), EventType from log.EventType.Name and name from log.Account.Username. None of these values is inspected before it is written. The separator is a bare comma, and nothing marks where one field ends and the next begins except that comma.

That works only while no value contains a comma, a double quote, a carriage return or a line feed. Usernames and event type names are free text stored elsewhere in the program, so nothing here guarantees they avoid those characters. Take a log entry whose event name is 登录 and whose username is "Smith, J". Suppose MakeTime.ToString() gives 2024/3/1 9:05:00 under a zh-CN culture. Today the row is 2024/3/1 9:05:00,登录,Smith, J, which any CSV reader splits into four cells instead of three. A username such as a"b is written as-is, which strict readers reject or misparse. A username with a line break splits one entry into two lines, and the second line starts in the time column.

The fix is the usual CSV rule. A field that contains the separator, a double quote or a line break is wrapped in double quotes, and each double quote inside it is doubled. Every other field is written unchanged. With that rule the first example becomes 2024/3/1 9:05:00,登录,"Smith, J", and the second becomes ...,"a""b". Both read back as three cells with the original text. A row with no special characters comes out byte for byte as it does now, so existing exports of ordinary data do not change. The header row is three plain Chinese words and also stays identical.

I am keeping the escaping inside this class as two small private static helpers. One escapes a single field, and the other writes a whole row from a params array of fields. The class is already a static utility with a shared dialog, so static helpers match its shape. Routing both the header and the data rows through the same row writer means the separator is chosen in one place and there is no second concatenation to drift out of step. StringBuilder is available without a new import, because System.Text is already imported. The separator becomes a private constant, so the quoting test and the joining code agree on the same character.

The code suggests one alternative: write the .txt variant with tabs instead of commas, since the filter offers both csv and txt. That would change what users already get from a txt export, and it would still break on tabs inside values. It is a separate decision from making the file well-formed, so both file types keep the comma and both get the same quoting. I also considered stripping commas or line breaks from values. Quoting is better because it loses nothing and it is what spreadsheet programs expect.

Null handling has to stay the same. Today a null Username or Name is concatenated as an empty string, giving something like time,登录, with an empty last column. The escape helper therefore maps null, and the empty string, to an empty field, which keeps that output unchanged. Null EventType or Account objects still throw a NullReferenceException when the property is read. That happens before the row writer is called, inside the existing try, so the catch still shows QuariVik.SystemBusy and the rows already written stay in the file. The comment that describes this remains true.

The time string goes through the same escaping as the other fields. Most cultures format a DateTime without commas, so it will normally pass through unchanged. A culture whose format does include a comma now produces a quoted field instead of an extra column, which is the point of the change. The encoding, overwrite mode, empty-list message and header text all stay as they are. The public properties and the ExportFile signature are also unchanged, so callers notice nothing beyond the corrected rows.

Two comments need mending because they would become false. The summary at the top of the file says each entry becomes one comma-separated row. That is still the case, but it should also say that fields containing a comma, a double quote or a line break are quoted. The comment above the header line says the fields are "joined with plain commas". That is no longer accurate and should describe the quoting instead.

A test should pin down several cases through the field escaper or a written file. A plain field passes through unchanged. A field with a comma is wrapped in quotes. A field with an embedded quote is wrapped and has that quote doubled. Fields with "\r" or "\n" are wrapped. A null field and an empty field both become empty. A full row of three plain values should equal today's output exactly. A row whose username is "Smith, J" should parse back as three columns.

In summary, the header and data rows both go through one row writer that escapes each field. Well-formed rows are unchanged, and rows whose values contain CSV-significant characters are now emitted so they round-trip as single cells.

@@ -2,7 +2,8 @@
  * Exports the log entries shown in a shared DataGridView to a CSV or text file that the user picks
  * in a save dialog. A caller sets the static DataGridView property first, then calls ExportFile.
  * ExportFile opens the chosen file, checks that the grid is bound through a BindingSource to a
- * List<Log>, then writes a header row followed by one comma-separated row per entry.
+ * List<Log>, then writes a header row followed by one comma-separated row per entry. A field that
+ * holds a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled.
  */
 using Com.QuariVik.Entity;
 using Com.QuariVik.Properties;
@@ -31,6 +32,51 @@
         /// there in the next.
         /// </summary>
         static SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+        /// <summary>
+        /// Character placed between the fields of one row, for both csv and txt output.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Quotes a single field when it holds the separator, a double quote or a line break,
+        /// doubling any double quote inside it, so that it is read back as one cell. Other fields
+        /// are returned unchanged, and null becomes an empty field.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            bool needsQuotes = field.IndexOf(FieldSeparator) >= 0
+                || field.IndexOf('"') >= 0
+                || field.IndexOf('\r') >= 0
+                || field.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes one row: every field escaped by EscapeField, joined with FieldSeparator and
+        /// ended with a line break.
+        /// </summary>
+        private static void WriteRow(StreamWriter writer, params string[] fields)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(FieldSeparator);
+                }
+                row.Append(EscapeField(fields[i]));
+            }
+            writer.WriteLine(row.ToString());
+        }
 
         public static void ExportFile()
         {
@@ -63,8 +109,9 @@
                         try
                         {
                             // Each row holds the entry time, the event type name and the account
-                            // username, joined with plain commas in that order.
-                            streamWriter.WriteLine("时间" + "," + "事件" + "," + "操作");//写第一行标题头
+                            // username in that order, joined with commas; a field holding a comma,
+                            // a double quote or a line break is quoted so it stays one cell.
+                            WriteRow(streamWriter, "时间", "事件", "操作");//写第一行标题头
                             foreach (Log log in logList)
                             {
                                 string time = log.MakeTime.ToString();
@@ -73,7 +120,7 @@
                                 // rows already written stay in the file.
                                 string EventType = log.EventType.Name;
                                 string name = log.Account.Username;
-                                streamWriter.WriteLine(time + "," + EventType + "," + name);
+                                WriteRow(streamWriter, time, EventType, name);
                             }
                         }
                         catch
